The event library round-trip tests pass even when the loader gets important parts of the structure wrong. Only the first event's name is checked, so a loader that drops or renames the second event would still pass. Element counts are not checked, and neither are the parent links of the top-level elements or of the nested object itself. The plain-file test never confirms the file really is readable XML. The second save in the encrypted test can fail without notice. The tests should pin all of this down, so that a broken save or load fails where it happens.

The shared assertion helper checks the loaded collection against the sample. It confirms that there are two events and checks the first event's name and inactive flag. It checks the second event's active flag, the data type of the first top-level element, the type and name of the nested object, and the name, type, flag and parent links of the single nested element. Several things the sample defines are never checked. The second event's name, "ASECus_Idle", is never compared. The number of top-level elements is never checked, and neither is the number of nested elements. The helper reads index 0 of `CustomElements`, so an extra element would slip through. The "Amount" element's name is never checked. The links from the top-level elements back to their event are only checked for the nested element.

Consider a loader that reads the top-level elements but fails to set `ParentEvent` on them, or that sets it to a copy. It passes today, because only `qty` has its links asserted. Consider also a loader that appends the nested element twice. `obj.CustomElements[0]` still finds "Qty", and the test is green. The same holds for a loader that keeps the second event but loses its name. The header comment claims the checks cover event names and parent links, and the helper does not live up to that.

In the helper I check the second event's name and that it has no elements. I assert that the first event holds exactly two elements. I read "Amount" into a local and compare its name and type together, the same way `qty` is compared. I assert that "Amount" points at the loaded event and has no parent object. The sample builds it with `null` as the parent object, so that is what loading must restore. The nested object was built as `new CustomObject("Lines", evt, null)`, so it gets the same two link checks. `qty` now comes from `Assert.Single`, which also enforces that there is exactly one nested element. No existing check is dropped. The old data-type assertion on the first element becomes part of a stronger pair assertion.

The plain-file test only shows that saving and loading agree with each other. An implementation that wrote the encrypted form under the plain name would still pass. The encrypted test already asserts that the prefix "ASECus_" does not appear in the saved bytes. The plain test should assert the mirror image, that "ASECus_Shop_Paid" does appear in the file text. I use the full event name rather than the prefix, so the check ties to a concrete value from the sample.

In the encrypted test, the second `SaveCustomEventsToXMLFile` call ignores its return value. If that save failed, the file would still hold the encrypted data, and `OpenEncryptedFile` would return the full sample. The test would then fail on `Assert.Empty`, which wrongly suggests the decrypt path is at fault. Wrapping the call in `Assert.True`, as the first test already does, makes a failed save fail at the save.

I considered resetting `section` and `version` before the last `OpenEncryptedFile` call and asserting they stay empty. The helper's contract for those ref parameters on a failed read is not pinned anywhere in the test, though. Asserting a guess would make the test state behaviour I cannot justify from these lines, so I leave them alone.

Take the current tests with a loader that sets `ParentEvent` only for nested elements. With "Amount" it yields `ParentEvent == null`, and the test passes. With the new lines, `Assert.Same(evt, amount.ParentEvent)` fails on it. Now take a loader that duplicates "Qty". `CustomElements` then has two entries. Today index 0 is "Qty" and everything passes. With the new lines `Assert.Single` reports two elements and fails.

All the members used already appear in the file: `EventName`, `EventElements`, `ElementName`, `DataType`, `ParentEvent` and `ParentObject`, plus standard xUnit assertions. `CustomObject` is added to `EventElements` and exposes `ElementName`, so it is probably an `EventElement` and carries the same parent properties. The header comment gets updated to say that the checks now include element counts and the links of both top-level and nested elements.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a sample event collection through CustomXMLUtility, once as a plain XML file and
- * once as an encrypted file. The checks cover event names, active flags, data types, a nested
- * object and its parent links, plus the section and version strings returned through ref
- * parameters. xUnit builds a new instance per test, so each test gets its own temp file, which
+ * once as an encrypted file. The checks cover the names of both events, element counts, active
+ * flags, data types, the parent links of the top-level elements, the nested object and its
+ * element, plus the section and version strings returned through ref parameters. The plain file
+ * must also contain readable event names. xUnit builds a new instance per test, so each test
+ * gets its own temp file, which
  * Dispose deletes.
  */
 using System;
@@ -45,11 +47,22 @@
             CustomEvent evt = events[0];
             Assert.Equal("ASECus_Shop_Paid", evt.EventName);
             Assert.False(evt.IsActive);
+            Assert.Equal("ASECus_Idle", events[1].EventName);
             Assert.True(events[1].IsActive);
-            Assert.Equal("double", evt.EventElements[0].DataType);
+            Assert.Empty(events[1].EventElements);
+            // Exactly the two top-level elements come back, in the order they were saved.
+            Assert.Equal(2, evt.EventElements.Count);
+            EventElement amount = evt.EventElements[0];
+            Assert.Equal(new[] { "Amount", "double" }, new[] { amount.ElementName, amount.DataType });
+            // A top-level element points at the loaded event and has no parent object.
+            Assert.Same(evt, amount.ParentEvent);
+            Assert.Null(amount.ParentObject);
             var obj = Assert.IsType<CustomObject>(evt.EventElements[1]);
             Assert.Equal("Lines", obj.ElementName);
-            EventElement qty = obj.CustomElements[0];
+            Assert.Same(evt, obj.ParentEvent);
+            Assert.Null(obj.ParentObject);
+            // The object holds exactly its one nested element.
+            EventElement qty = Assert.Single(obj.CustomElements);
             Assert.Equal(new[] { "Qty", "int" }, new[] { qty.ElementName, qty.DataType });
             Assert.False(qty.IsActive);
             // After loading, the nested element is linked back to the loaded object and event
@@ -62,6 +75,8 @@
         public void PlainFileRoundTrip()
         {
             Assert.True(CustomXMLUtility.SaveCustomEventsToXMLFile(file, "Tester", "1.2", Sample()));
+            // The plain file is readable XML, so the event name appears as text.
+            Assert.Contains("ASECus_Shop_Paid", File.ReadAllText(file));
             string section = "", version = "";
             AssertSample(CustomXMLUtility.LoadCustomEventsFromFile(file, ref section, ref version), section, version);
         }
@@ -75,8 +90,9 @@
             Assert.DoesNotContain("ASECus_", File.ReadAllText(file));
             string section = "", version = "";
             AssertSample(CustomXMLUtility.OpenEncryptedFile(file, ref section, ref version), section, version);
-            // A plain file is not an encrypted one: nothing is read from it.
-            CustomXMLUtility.SaveCustomEventsToXMLFile(file, "Tester", "1.2", Sample());
+            // A plain file is not an encrypted one: nothing is read from it. The save must succeed,
+            // or the file would still hold the encrypted data from above.
+            Assert.True(CustomXMLUtility.SaveCustomEventsToXMLFile(file, "Tester", "1.2", Sample()));
             // The result is an empty collection, not null and not an exception.
             Assert.Empty(CustomXMLUtility.OpenEncryptedFile(file, ref section, ref version));
         }
